The toss on release does not reliably reflect how the player last moved the sheep. The summed motion can reach past the 0.15 second window by most of a frame, so the same flick counts for more at low frame rates. A frame with no elapsed time, as when paused, makes the release forget all the motion before it. When the input ray cannot be solved for a depth, the raw screen delta is treated as world movement. A release should use at most the last 0.15 seconds of real world-space motion, so tosses feel the same everywhere.

The toss depends on a small ring buffer. Each move-mode update stores a world delta together with its frame time, and the release walks back from the newest entry to build a total vector and a total time. Three separate faults distort that total. They share one symptom: the motion handed to the toss is not the motion the player made just before letting go.

The first fault is the window. The loop in InputEnd tests totalTime against THROW_INPUT_TIME before taking an entry, and then adds that entry whole. The condition only says that the window was not yet full before the entry, not that the entry fits into it. The overshoot is therefore anything up to a full frame, which hardly matters when frames are short and matters a lot when they are long.

Take a drag at 12 units per second along x. At 10 frames per second each entry holds 1.2 units over 0.1 seconds. The present loop takes the newest entry, sees 0.1 below 0.15, takes the second one whole and ends with 2.4 units over 0.2 seconds. At 60 frames per second the same drag gives about 1.8 units over 0.15 seconds. The player makes one gesture and gets two different totals, purely because of the frame rate.

With the new sum, the second entry of the slow case contributes only the 0.05 seconds that are left in the window, which is half of it. The total becomes 1.2 plus 0.6, so 1.8 units over 0.15 seconds, in line with the fast case. The direction improves too: if the newest slow frame moves by (1, 0) and the one before by (0, -1), the total today is (1, -1), while the clipped one is (1, -0.5), so the more recent motion leads.

Even at a steady 60 frames per second there is a small wobble today. Nine frames add up to almost exactly 0.15, and if rounding leaves the sum a hair short, a tenth frame is taken whole. Clipping makes that harmless, because the tenth entry then contributes only a sliver. I need no tolerance constant for this, as the share shrinks to nearly nothing by itself.

The second fault is the meaning of a zero time. An entry with time 0 marks the end of the recorded history, yet UpdateModeMove stores Time.deltaTime unconditionally. When a frame has no elapsed time, the newest slot gets exactly the value that means nothing older exists. Suppose ten frames of 0.2 units are followed by one such frame: the loop breaks on its first step and reports a zero vector over zero seconds, although the ten good entries are still in the buffer.

I solve that at the point of writing: a frame without elapsed time neither advances mPastIndex nor touches a slot. In the same example the sum then starts at the last real frame and yields about 1.8 units over 0.15 seconds. The alternative is to skip zero entries while reading, but then the loop can no longer tell an unused slot from a paused frame, and a long pause would still push the real moves out of the 50 slots one by one. Keeping the marker unambiguous is simpler.

This has one consequence I accept. If the sheep is released while time stands still, the toss uses the motion from just before time stopped. The window is measured in game time, so that is consistent. If the game resumes and the player holds still for a moment, ordinary frames with zero movement fill the window and the old motion drops out as usual.

The third fault is a mix of units. In UpdateModeMove the parameter delta arrives as the screen movement and is overwritten with the world move inside the branch that requires a non-zero z component of the ray. The comment above that branch says the position is left unchanged when the ray cannot be solved. That holds for newPosition, but not for delta, which keeps its screen value and goes to SetUserMovement and into the history as if it were in world units.

With a screen movement of (12, 5, 0) and such a ray, the mover is asked today to shift the sheep by 12 units sideways and 5 upwards, and the same vector is recorded for the toss. I give the world move its own variable, worldDelta, which starts at zero and is set only in the branch that solves the position. In that case the mover now gets zero, which is what the comment already promises. A ray of that kind is probably rare with the usual camera, but a separate variable also stops one name from meaning two things within one method.

An early return for the unsolvable ray would be another way out, but it would also skip ApplyCameraScrolling at the end of the method, and scrolling has no need of a solved depth. It would leave a gap in the history as well, whereas a frame in which the sheep stays put and time passes should count as stillness. The correction for a target below groundHeight stays as it is and still applies only to the recorded vector, after the mover has been given its own value.

For the sum itself I prefer a small private method beside InitiateToss over a longer loop inside InputEnd. It returns the vector and hands back the covered time, which are the two values InputEnd needs. The wrap-around of the index, the stop at an empty slot and the dropping of depth carry over as they are. Dividing by the entry's time is safe, since an entry with time 0 or less ends the loop before that line is reached. The loop also still stops after PAST_ENTRIES steps, so at extremely high frame rates the buffer may cover less than the full window, as it does today.

What a player can notice is deliberate: at low frame rates a drag that only just counted as a toss may now be too short, because it no longer borrows extra time. Below a frame time of 0.15 seconds everything up to the window edge still counts in full, and a single longer frame is scaled down, for example 0.6 units over 0.2 seconds become 0.45 over 0.15. Other code is untouched by this; StateUserInputMove reads touchPosition and inputIsGamePad, and neither changes its name or meaning. The description at the top of the file speaks of roughly 0.15 seconds, so I tighten that wording along with the note on the ring buffer.

A test should pin down four things. Equal drag speeds at 10 and 60 frames per second should give totals that agree within a small tolerance, and the covered time should never exceed 0.15 seconds beyond rounding. A zero-time frame just before the release should leave the total unchanged. A history that crosses from slot 0 back to slot 49 should sum like any other. Finally, a ray without a z component should send a zero movement to the mover, whatever the screen delta is.

@@ -4,7 +4,7 @@
  * mode rules it out, switches to move mode with a forced look state. Each update tracks drag
  * distance for intent, swaps between look and move states by height above ground, and moves the
  * sheep along a camera ray within depth, height and screen limits, recording per-frame world
- * deltas in a ring buffer. On end, the deltas from roughly the last 0.15 seconds may throw the
+ * deltas in a ring buffer. On end, the deltas from at most the last 0.15 seconds may throw the
  * sheep. Otherwise it uses a highlighted toy, falls, ends its state or replans.
  */
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     public float time;
   }
 
-  // Ring buffer of the last PAST_ENTRIES moves; mPastIndex marks the newest entry, and an entry
-  // with time 0 marks the end of the recorded history.
+  // Ring buffer of the last PAST_ENTRIES world-space moves; mPastIndex marks the newest entry, and
+  // an entry with time 0 marks the end of the recorded history. Frames without elapsed time are
+  // therefore never stored.
   private MoveDelta[] mPastMoves = new MoveDelta[PAST_ENTRIES];
   public bool inputIsGamePad;
   // Screen offset from the touch point to the sheep's screen point, added before ray casting so
@@ -346,28 +347,8 @@
       GlobalGameObjects.ObjectHighlightHandler.RemoveHighlightRequester(this);
 
       // calculate past input time and past delta together to have the sheep toss the same amount on a tiny 'flick' or large 'smears'
-      float totalTime = 0.0f;
-      Vector3 totalVector = Vector3.zero;
-      // Walks back from the newest entry until an empty slot or until 0.15 seconds are covered,
-      // about nine frames at 60 fps; example wrap: mPastIndex 2 and i 4 give index -2, which
-      // becomes 48. Depth is dropped from each summed vector.
-      for (int i = 0; i < PAST_ENTRIES && totalTime < THROW_INPUT_TIME; i++)
-      {
-        int index = mPastIndex - i;
-        if (index < 0)
-        {
-          index = PAST_ENTRIES + index;
-        }
-
-        if (mPastMoves[index].time <= 0.0f)
-        {
-          // no further input
-          break;
-        }
-
-        totalTime += mPastMoves[index].time;
-        totalVector += new Vector3(mPastMoves[index].vector.x, mPastMoves[index].vector.y, 0);
-      }
+      float totalTime;
+      Vector3 totalVector = SumPastMoves(out totalTime);
 
       // A world-distance threshold of 0.15 units for treating the release as a click that left the
       // sheep in place.
@@ -498,6 +479,10 @@
     // add depth first to fit with clamped to plane positions for height and step calculations
     Vector3 newPosition = transform.position;
 
+    // World-space move of this frame. It stays zero when the ray cannot be solved, since delta is
+    // in screen units and must reach neither the mover nor the throw history.
+    Vector3 worldDelta = Vector3.zero;
+
     // A ray with no z component cannot be solved for a depth, so the position is left unchanged.
     if (screenRay.direction.z != 0.0f)
     {
@@ -583,28 +568,67 @@
         }
       }
 
-      // From here on, delta is the world-space move, not the screen delta.
-      delta = newPosition - transform.position;
+      worldDelta = newPosition - transform.position;
     }
     
-    mSheepMover.SetUserMovement(delta);
-
-    //record the delta in the last touch for use in calculating throws
-    mPastIndex++;
-
-    if (mPastIndex >= PAST_ENTRIES)
-    {
-      mPastIndex = 0;
-    }
-
-    // Only the recorded throw vector gets this; any amount the target sits below groundHeight is
-    // added to its upward part.
-    delta.y += Mathf.Max(mSheepMover.groundHeight - newPosition.y, 0.0f);
-    mPastMoves[mPastIndex].time = Time.deltaTime;
-    mPastMoves[mPastIndex].vector = delta;
+    mSheepMover.SetUserMovement(worldDelta);
+
+    // record the move for use in calculating throws; a frame without elapsed time, as when paused,
+    // is left out, because an entry with time 0 would end the history and hide all older moves
+    if (Time.deltaTime > 0.0f)
+    {
+      mPastIndex++;
+
+      if (mPastIndex >= PAST_ENTRIES)
+      {
+        mPastIndex = 0;
+      }
+
+      // Only the recorded throw vector gets this; any amount the target sits below groundHeight is
+      // added to its upward part.
+      worldDelta.y += Mathf.Max(mSheepMover.groundHeight - newPosition.y, 0.0f);
+      mPastMoves[mPastIndex].time = Time.deltaTime;
+      mPastMoves[mPastIndex].vector = worldDelta;
+    }
 
     // camera movement
     mInputHandler.ApplyCameraScrolling(screenPos, mInputStart, true, false);
+  }
+
+  // Sums the newest recorded moves over at most THROW_INPUT_TIME seconds and returns the covered
+  // time in totalTime. Depth is dropped from each summed vector.
+  private Vector3 SumPastMoves(out float totalTime)
+  {
+    totalTime = 0.0f;
+    Vector3 totalVector = Vector3.zero;
+
+    // Walks back from the newest entry until an empty slot or until the window is covered, about
+    // nine frames at 60 fps; example wrap: mPastIndex 2 and i 4 give index -2, which becomes 48.
+    for (int i = 0; i < PAST_ENTRIES && totalTime < THROW_INPUT_TIME; i++)
+    {
+      int index = mPastIndex - i;
+      if (index < 0)
+      {
+        index = PAST_ENTRIES + index;
+      }
+
+      MoveDelta move = mPastMoves[index];
+      if (move.time <= 0.0f)
+      {
+        // no further input
+        break;
+      }
+
+      // The oldest entry may reach beyond the window, so only the share inside it counts.
+      // Example: two entries of 0.1 seconds count as one whole and one half.
+      float usedTime = Mathf.Min(move.time, THROW_INPUT_TIME - totalTime);
+      float share = usedTime / move.time;
+
+      totalTime += usedTime;
+      totalVector += new Vector3(move.vector.x, move.vector.y, 0) * share;
+    }
+
+    return totalVector;
   }
 
   private bool InitiateToss(Vector3 delta, float time, bool justCleanUp)
